When the other player leaves the race session before dying, nothing in the match notices. No death packet ever arrives for them, so the race never reaches the point where both players are dead. If I have already died, the winner screen never appears and I am stuck. If I am still running, the same happens once I die. Their ghost also keeps running on its own. A player who leaves should count as out, with the score they last reported, so the match still ends. Their score label should show that they left rather than died.

Right now the match only learns that the other player is out through packet 99. `OnPacket` sets `SecondPlayer.died`, copies the score into `SecondPlayer.ScoreText` and plays `opponent.HitRT()`. It calls `ShowWinner` only when `Player1.died && Player2.died`. The session is set up in `Start` with `gameSparksRTUnity.Configure(..., null, null, OnReady, OnPacket)`. Both player connect and player disconnect callbacks are null, so a peer dropping out of the session goes completely unnoticed.

The consequence follows directly from the both-died condition. Say the opponent closes the game while its score is still 0 and I am alive. Today `SecondPlayer.died` stays false forever. When I later die, `Player1.died && Player2.died` can never be true. The result screen is probably also reached from my own death handling in the controller, which sends packet 99 to `SecondPlayer.PeerID`. If I am already dead with a score of 120 when they leave, I wait forever for a packet that will not come. Meanwhile `opponent` keeps moving with whatever position and velocity the last packet 1 gave it.

GameSparks RT already reports this. The fifth argument of `Configure` is a callback that receives the peer id of a player who disconnected. I will pass a handler there and keep the player connect slot null, since reconnection is not something this race supports. The handler ignores any peer other than `SecondPlayer.PeerID`. It also does nothing if `SecondPlayer.died` is already set: an opponent who died normally and then left has already been scored and shown, and must not be handled twice.

Otherwise the handler does what packet 99 does, minus the parts only a death packet can supply. It marks `SecondPlayer.died`, refreshes their score label, plays `opponent.HitRT()` so the ghost stops where it last was, and runs the same both-died check. The leaver never sent a final score, so `SecondPlayer.Score` stays at the last value it held. Position packets carry no score, so that is probably the initial value unless something else writes it. I do not want to invent a number, so the score stays honest. The label gets a short " (left)" suffix instead, so the player can see why the race ended. `ShowWinner` itself stays untouched and still receives both scores and names exactly as before.

Rather than copy the label update and the both-died check into a second place, I will pull them into two small private helpers and call them from both case 99 and the new handler. The label helper takes a flag for whether the opponent left. For a normal death the label text is exactly `((int)SecondPlayer.Score).ToString()` as today. For a departure the suffix is appended. The end check is the same `Player1.died && Player2.died` condition calling `ShowWinner()`. Case 99 therefore behaves the same as now: same field updates, same order of position, `HitRT` and check.

I could have handled this in the controller instead, by polling for silence from the opponent with a timeout. That would guess at a departure the networking layer already reports exactly. It would also put match-level bookkeeping into a class that only relays packets through this component. The disconnect callback belongs here, next to the other session callbacks.

One ordering case needs care. A packet from the opponent could still be delivered after its disconnect is reported, for example a late packet 99. Without a guard, that packet would overwrite the "left" label, call `HitRT` a second time, and could call `ShowWinner` a second time if I am already dead. So I keep a private `opponentLeft` flag, set it in the handler, and have `OnPacket` return early when it is set, next to the existing sender check. Before any departure the flag is false and the guard changes nothing.

The callers stay as they are. The scene setup adds the component, the `GameSparksRTUnity` and the two score labels. It does not need to wire anything new, because the handler is private and the suffix is a private constant. The controller's `SendData(99, ..., SecondPlayer.PeerID)` keeps working. Sending to a departed peer is harmless. Public fields keep their names and types, and the packet codes are unchanged. The class summary lists the packets the opponent is replayed from, so I will add a sentence there about what happens when the other player leaves.

Here are the two cases a test should pin down. I am dead with score 120 and the opponent's score is 0 when their disconnect arrives. `SecondPlayer.died` becomes true, their label reads "0 (left)", and `ShowWinner` is called once with 120 and 0. The opponent's disconnect arrives while I am still alive. Their label reads "0 (left)" and no result is shown yet. The later end of the race probably shows the winner once my own death is processed, since both flags are then true.

Three more checks round it off. A disconnect for any other peer id changes nothing. A disconnect after packet 99 leaves the plain score label and triggers no second `ShowWinner`. A packet arriving after the disconnect is ignored.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The two-player race, on RunManager's object. Player1 runs as RunManager's controller and Player2
 /// as controller2; Me is this player, SecondPlayer the other, replayed from its packets: 1 position
-/// and velocity, 100 jump, 200 and 201 slide and stand markers, 99 death.
+/// and velocity, 100 jump, 200 and 201 slide and stand markers, 99 death. If the other player leaves
+/// the session before dying, it counts as dead with the score it last reported, so the race still ends.
 /// </summary>
 public class MatchManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     private RunManager run;
     private StickManController opponent;
+
+    private const string LeftNote = " (left)";
+    private bool opponentLeft;
 
     void Awake()
     {
@@ -46,7 +50,7 @@
     void Start()
     {
         RealtimeSessionInfo session = GameSparksLogic.Instance.Session;
-        gameSparksRTUnity.Configure(session.Host, session.Port, session.AccessToken, null, null, OnReady, OnPacket);
+        gameSparksRTUnity.Configure(session.Host, session.Port, session.AccessToken, null, OnPlayerDisconnect, OnReady, OnPacket);
         gameSparksRTUnity.Connect();
     }
 
@@ -60,7 +64,7 @@
 
     void OnPacket(RTPacket packet)
     {
-        if (packet.Sender != SecondPlayer.PeerID) return;
+        if (packet.Sender != SecondPlayer.PeerID || opponentLeft) return;
         switch (packet.OpCode)
         {
             case 1:
@@ -79,13 +83,10 @@
             case 99:
                 SecondPlayer.died = true;
                 SecondPlayer.Score = packet.Data.GetInt(1).Value;
-                SecondPlayer.ScoreText.text = ((int)SecondPlayer.Score).ToString();
+                ShowOpponentScore(false);
                 opponent.transform.position = packet.Data.GetVector3(2).Value;
                 opponent.HitRT();
-                if (Player1.died && Player2.died)
-                {
-                    ShowWinner();
-                }
+                EndIfBothDied();
                 break;
         }
     }
@@ -102,6 +103,39 @@
         marker.transform.position = position;
     }
 
+    /// <summary>
+    /// The other player left the session. If it had not died yet, it counts as dead with the score it
+    /// last reported, so this player's race still ends instead of waiting for a death packet that never
+    /// comes. Packets that still arrive from it afterwards are ignored.
+    /// </summary>
+    void OnPlayerDisconnect(int peerId)
+    {
+        if (peerId != SecondPlayer.PeerID || SecondPlayer.died) return;
+        opponentLeft = true;
+        SecondPlayer.died = true;
+        ShowOpponentScore(true);
+        opponent.HitRT();
+        EndIfBothDied();
+    }
+
+    void ShowOpponentScore(bool left)
+    {
+        string text = ((int)SecondPlayer.Score).ToString();
+        if (left)
+        {
+            text += LeftNote;
+        }
+        SecondPlayer.ScoreText.text = text;
+    }
+
+    void EndIfBothDied()
+    {
+        if (Player1.died && Player2.died)
+        {
+            ShowWinner();
+        }
+    }
+
     public void ShowWinner()
     {
         run.ShowWinner(Me.Score, SecondPlayer.Score, Me.NAME, SecondPlayer.NAME);
